When Form1 throws on its UI thread, tests do not fail in any useful way. If the constructor throws, the exception escapes a background thread and can take down the whole test process. If a handler in the message loop throws, for example after a click sent with BeginInvoke, WinForms probably shows its error dialog. The next wait then sits for the full minute and reports only "Condição não atingida". The fixture should catch these UI-thread errors and make the test fail promptly with the original exception. It should also report errors that surface only while the form closes.

The fixture runs Form1 on a thread it builds in AbreForm1. Inside that thread's lambda it does two things: `form = new Form1()` and then `Application.Run(form)`. Nothing on that thread catches anything. The test thread then talks to the form through `NaTela`, which is a bare `form.Invoke`, through the `Espera` poll, and through direct calls such as `amb.form.BeginInvoke`. `Dispose` closes the form with BeginInvoke and joins the thread for up to 20 seconds.

Two failure paths come out of this, and both are bad for a test suite. The first is an exception in the Form1 constructor. It escapes a background thread, and in .NET an unhandled exception on any thread ends the process. One broken test therefore takes the rest of the run down with it. Even if the process survived, `form` would stay null. The AbreForm1 condition begins with `form != null`, so `Espera` would spin for its default 60 seconds and then throw `TimeoutException("Condição não atingida")`.

The second path is an exception raised inside the message loop. That covers a click handler reached through `amb.form.BeginInvoke(... PerformClick ...)`, which is exactly how one caller starts an assay, as well as timers and other events. With no ThreadException handler on that thread, WinForms' default mode routes such errors to its ThreadExceptionDialog. That dialog is modal, and Form1 probably does not install a handler of its own. The UI thread then sits in the dialog. Every later `NaTela` is still run by the dialog's modal loop, and the test finally dies with the same uninformative timeout.

Errors from the function passed to `NaTela` itself are already fine. `Control.Invoke` marshals such an exception back to the caller, so it reaches the test directly. The gap is only for exceptions with no caller waiting on them.

My plan is to catch both kinds on the UI thread and keep the first one in a private field, `erroTela`. Every entry point from the test thread then rethrows it. For the message loop I attach a handler to `Application.ThreadException`. That event is kept per thread by WinForms, and adding to it replaces the thread's current handler. So it has to be attached inside the thread lambda, before `new Form1()`, and removed in a `finally` once `Application.Run` returns. For everything outside the loop, the constructor in particular, the same lambda gets a try/catch around both statements that stores the exception instead of letting it kill the process. I switch nothing with `SetUnhandledExceptionMode`. Having a handler present is enough for the automatic mode to use it instead of the dialog.

One alternative is to leave the thread alone and only shorten the timeout in AbreForm1. That gives a faster failure but still hides the cause, and it does nothing for the loop errors that happen later in a test. Another is a global `AppDomain.UnhandledException` hook. That fires too late to save the process and does not cover the dialog case at all. Keeping the exception and rethrowing it on the test thread gives the test its real stack trace as an InnerException, which is what someone debugging a failed test needs.

The rethrow lives in a small public method, `VerificaTela`. It takes the stored exception with `Interlocked.Exchange`, so each error is reported once. If one is there, it throws `InvalidOperationException("Erro na thread da tela: " + erro.Message, erro)`. Storing goes through `Interlocked.CompareExchange` against null, so only the first unreported error is kept. Later ones are usually knock-on effects of the first. The field is written on the UI thread and read on the test thread, and Interlocked keeps that safe without a lock. I make the method public because a test that fires something with BeginInvoke and then asserts on plain fields can call it explicitly.

`NaTela<T>` and `NaTela(Action)` both call the check before and after their `Invoke`. Checking before stops a test from driving a form that has already failed. Checking after matters because of ordering. Invoke runs only after the messages already queued, so an exception from an earlier BeginInvoke has been stored by the time Invoke returns. The very call that follows the failure then reports it. `Texto` and `Aberto` go through `NaTela`, and so do the callers' polls of the form `Ambiente.Espera(() => amb.NaTela(...))`. That means those loops end on their next 50 ms tick instead of running out the 60 seconds. `Espera` itself stays static and unchanged, since its callers use it without an instance.

The AbreForm1 wait needs its own handling, because its condition does not reach `NaTela` while `form` is null. It becomes a block that first calls `VerificaTela()`. It then checks `threadTela.IsAlive`, and if the thread has ended it throws `InvalidOperationException("Form1 fechou antes de ficar pronto")`. There is a race here. The thread could store its error and exit between the first check and the `IsAlive` test, and then the "fechou" message would hide the real cause. So the not-alive branch calls `VerificaTela()` again before throwing. The catch runs before the thread ends, so by then the error is certainly stored. After those checks the original short-circuit chain stays as it was, `form != null && form.IsHandleCreated && NaTela(...)`.

`Dispose` gets the same check, placed after all the existing cleanup: the BeginInvoke close, the 20-second Join, clearing `form`, and `fecharLog`. The log is therefore closed even when the UI failed. An exception raised by Form1's closing handlers, which happen after the test's last `NaTela`, is no longer lost either. In the TestadorTests pattern, where `Dispose` is called inside the `using` and then again at its end, the first call takes the error and the second finds nothing and only closes the log. I update the comment there to say so. If the test body already failed through `NaTela`, the error was taken then, so `Dispose` does not replace that exception with a copy of itself. If the body failed on an unrelated assertion while a UI error sat unreported, the UI error does replace it at the end of the `using`. I accept that, because it is most likely the root cause.

Here is a concrete case. A test posts `btnInicia.PerformClick()` with BeginInvoke, and the click handler throws a NullReferenceException. Today the UI thread probably sits in the error dialog, and `Ambiente.Espera(() => amb.NaTela(() => ... btnInicia.Enabled))` ends after 60 seconds with a TimeoutException reading "Condição não atingida". With the handler in place, the dialog never opens and the loop keeps running. The next poll's `NaTela` throws an InvalidOperationException whose message starts with "Erro na thread da tela: " and whose InnerException is the NullReferenceException. The second case is a Form1 constructor that throws while reading `rsc/config`. Today the test process ends. With the change, AbreForm1 throws the wrapped error on its first poll after the thread stores it.

Callers are unaffected when nothing goes wrong. `erroTela` stays null, every check is a no-op, and `NaTela`, `Texto`, `Aberto`, `AbreForm1`'s return value and `Dispose` behave as before. Fixtures that never call AbreForm1, such as the mask tests that use `FechaCaixas` alone, attach no handler and never see a stored error. The handler exists only on the UI thread, so message boxes pumped on the test thread by `FechaCaixas` are untouched.

A test for the fixture should pin down three things. First, an exception thrown from a BeginInvoke'd delegate on the form makes the next `NaTela` throw with that exception as InnerException, well inside the 60-second limit. Second, a following `NaTela` and `Dispose` do not report it again. Third, a fresh `Ambiente` with no errors disposes without throwing. I also update the file's header comment so it describes the new contract.

@@ -5,7 +5,10 @@
  * relative paths such as "resultados/T100.txt" or "rsc/config" resolve inside it. Because the
  * current directory is process-wide, the assembly attribute turns off parallel tests. AbreForm1
  * must come before NaTela, Texto or Aberto, since these marshal through the form; Dispose closes
- * the form and waits for its thread.
+ * the form and waits for its thread. Exceptions raised on the UI thread, by the Form1 constructor
+ * or by any handler in its message loop, are kept instead of ending the process or opening the
+ * WinForms error dialog; the next NaTela, Texto or Aberto call, the AbreForm1 wait or Dispose
+ * rethrows the first one to the test, wrapped with the original as InnerException.
  */
 using System;
 using System.IO;
@@ -36,6 +39,11 @@
         /// </summary>
         public Form1 form;
         private Thread threadTela;
+        /// <summary>
+        /// First exception raised on the UI thread and not yet reported to the test; written on
+        /// the UI thread and taken on the test thread, so it is only touched through Interlocked.
+        /// </summary>
+        private Exception erroTela;
 
         public Ambiente(string testador = "")
         {
@@ -58,8 +66,26 @@
             // belong to that thread.
             threadTela = new Thread(() =>
             {
-                form = new Form1();
-                Application.Run(form);
+                // Without a handler of its own, an exception in the message loop opens the
+                // ThreadExceptionDialog and blocks the UI thread until Espera gives up. The event
+                // is kept per thread, so it is attached here and removed when the loop ends.
+                ThreadExceptionEventHandler guarda = (s, args) => GuardaErroTela(args.Exception);
+                Application.ThreadException += guarda;
+                try
+                {
+                    form = new Form1();
+                    Application.Run(form);
+                }
+                catch (Exception erro)
+                {
+                    // Errors outside the loop, such as in the Form1 constructor, would otherwise
+                    // end the whole test process from this background thread.
+                    GuardaErroTela(erro);
+                }
+                finally
+                {
+                    Application.ThreadException -= guarda;
+                }
             });
             // WinForms needs a single-threaded apartment; background keeps a stuck window from
             // holding the test process open.
@@ -68,7 +94,20 @@
             threadTela.Start();
             // Short-circuit order matters: Invoke needs a window handle, so the UI-thread checks
             // only run once IsHandleCreated is true.
-            Espera(() => form != null && form.IsHandleCreated && NaTela(() => form.config != null && form.btnInicia.Parent != null && form.comunicacao.usb != null));
+            Espera(() =>
+            {
+                // Stop waiting as soon as the UI thread has failed or ended, instead of after the
+                // full timeout with no clue why.
+                VerificaTela();
+                if (!threadTela.IsAlive)
+                {
+                    // The thread keeps its error before ending, so check again in case it did so
+                    // right after the first check.
+                    VerificaTela();
+                    throw new InvalidOperationException("Form1 fechou antes de ficar pronto");
+                }
+                return form != null && form.IsHandleCreated && NaTela(() => form.config != null && form.btnInicia.Parent != null && form.comunicacao.usb != null);
+            });
             Thread.Sleep(300);
             return form;
         }
@@ -79,12 +118,36 @@
         /// </summary>
         public T NaTela<T>(Func<T> f)
         {
-            return (T)form.Invoke(f);
+            VerificaTela();
+            T resultado = (T)form.Invoke(f);
+            // Invoke runs after the messages already queued, so an error from an earlier
+            // BeginInvoke is kept by now and reported by this same call.
+            VerificaTela();
+            return resultado;
         }
 
         public void NaTela(Action a)
         {
+            VerificaTela();
             form.Invoke(a);
+            VerificaTela();
+        }
+
+        /// <summary>
+        /// Rethrows, once, the first exception kept from the UI thread, wrapped so the test sees
+        /// where it came from; the original stays as InnerException with its own stack trace.
+        /// </summary>
+        public void VerificaTela()
+        {
+            Exception erro = Interlocked.Exchange(ref erroTela, null);
+            if (erro != null)
+                throw new InvalidOperationException("Erro na thread da tela: " + erro.Message, erro);
+        }
+
+        // Keeps only the first unreported error; later ones are usually a consequence of it.
+        private void GuardaErroTela(Exception erro)
+        {
+            Interlocked.CompareExchange(ref erroTela, erro, null);
         }
 
         // Espera um formulário do tipo T aberto.
@@ -146,7 +209,7 @@
         public void Dispose()
         {
             // Dispose may run twice, as in TestadorTests where it is called inside the using; the
-            // second call finds form null and only closes the log.
+            // second call finds form null, closes the log and has no UI error left to report.
             if (form != null)
             {
                 // Close goes through BeginInvoke so it runs on the UI thread without blocking
@@ -156,6 +219,10 @@
                 form = null;
             }
             CONTROLADOR.Debug.fecharLog();
+            // Only after cleanup, so the log is closed even when the UI thread failed; this also
+            // reports errors raised while the form was closing. An error already reported through
+            // NaTela is not thrown a second time.
+            VerificaTela();
         }
     }
 }
